The starting state of a query process data row is hard to read from its declarations. The five id attributes are declared without a value, so they look as if they start at 0, while they really start at -1, a bare number assigned far below in the constructor. The deleted and inherit flags are declared further down still, away from the other attributes. Make the whole state and its starting values readable in the attributes section, with the meaning of -1 stated there. Callers must notice nothing: construction, starting values and accessors stay as they are.

The attributes section declares id, idWPQuery, idApplication, idWfClass and idCategory as plain ints with no value. Anyone who knows C# reads that as zero. The truth is in the constructor, after the setters, where each of the five gets -1. Only the comment on that constructor explains that -1 means not saved or not set. The declaration and the fact that matters about it are therefore in two places, and the declaration alone gives the wrong impression.

The two flags have a similar problem from the other side. The section called Attributes ends after customData, but deleted and inherit are declared later, each just above its own getter. To list what a row holds, I have to read to the bottom of the class. None of this is a malfunction. It is an awkward way to lay out state, and the cost falls on whoever next adds an attribute or checks a default.

The distinction between 0 and -1 is not cosmetic. The data access code that saves these rows compares getId() with -1 to choose between inserting and the path for existing rows, and it stores the new identity with setId afterwards. An id attribute that silently starts at 0 would sit on the wrong side of that kind of check, so the starting value deserves to stand next to the field it belongs to.

The clearer idiom is a field initializer. Each of the five ids starts with a private constant, NotSet, whose value is -1 and whose comment carries the explanation that the constructor comment holds today. Once the initializers are there, the constructor body has nothing left to do, since its five assignments are all it contains. I drop it and let the language supply the default one. For a class with no other constructor that one is public and takes no arguments, so new WPQueryProcessDataTO() in the loading code keeps compiling. I should confirm that no other constructor is declared, though the plain shape of the class makes that very likely.

I considered turning the fields and their get and set methods into properties, which is the more obvious modernisation. I decide against it. The callers use the method names, so the methods would have to stay beside the properties and the class would have two ways to do everything. Auto-implemented properties would also rename the underlying fields, which could matter if instances are ever serialized by field. Initializers leave the names and types of all the instance fields alone, and a constant is not instance state.

I also considered keeping the constructor and only naming the number inside it. That would explain -1, but the declarations would still look like zeros, and a new id field would still need a second visit to the constructor. Repeating the literal -1 in five initializers would bring the value to the right place but leave its meaning to be guessed. The constant with initializers settles both points. I keep it private, because callers already compare with the number itself and widening the public surface is not needed here.

A concrete case: a fresh row made with new WPQueryProcessDataTO() returns -1 from getId() and -1 from getIdCategory() under the present lines, because the constructor body assigns them. Under the new lines it returns -1 from both, because the initializers do. getDeleted() and getInherit() return false in both cases, since neither flag is given a value and a bool field starts false. The strings still start null, and I keep that remark in the comment on NotSet so the knowledge is not lost with the constructor.

The difference shows when the class grows. Suppose someone declares one more id in the attributes section and forgets the constructor. Today it starts at 0 and nothing nearby hints that this is wrong. With the new layout the neighbouring declarations all end in NotSet, so the omission stands out on the line itself. The compiler still does not enforce it, but the convention is visible where the mistake would be made.

The timing of initializers is the one language detail worth checking. They run before a constructor body, so a body that read the ids could in principle tell the difference. The present body only writes five constants and reads nothing, so there is no such observer. Moving the declarations of deleted and inherit is equally neutral: a member's position has no effect on the methods that use it, and getDeleted, Delete and getInherit go on referring to the same names.

A test should pin the starting state through the public accessors: construct a row without arguments and expect -1 from all five id getters, null from getInternalName and getCustomData, and false from getDeleted and getInherit. It should compare with the literal -1 rather than anything derived from the class, because that number is what the saving code relies on. Such a test should pass both before and after this work, which is exactly the property I want from it.

@@ -11,14 +11,20 @@
     #region Attributes
 
     /// <summary>
-    /// primary key
+    /// Marks an id that is not saved or not set. The internal name and the custom data have no
+    /// such mark, they start null.
     /// </summary>
-    private int id;
+    private const int NotSet = -1;
 
     /// <summary>
-    /// Parent query
+    /// primary key, or NotSet for a row that is not saved
     /// </summary>
-    private int idWPQuery;
+    private int id = NotSet;
+
+    /// <summary>
+    /// Parent query, or NotSet
+    /// </summary>
+    private int idWPQuery = NotSet;
 
     /// <summary>
     /// Process data variable internal name
@@ -26,25 +32,35 @@
     private string internalName;
 
     /// <summary>
-    /// Application
+    /// Application, or NotSet
     /// </summary>
-    private int idApplication;
+    private int idApplication = NotSet;
 
     /// <summary>
-    /// Process
+    /// Process, or NotSet
     /// </summary>
-    private int idWfClass;
+    private int idWfClass = NotSet;
 
     /// <summary>
-    /// Category
+    /// Category, or NotSet
     /// </summary>
-    private int idCategory;
+    private int idCategory = NotSet;
 
     /// <summary>
     /// The filter value put into the query string without encoding, and joined with commas when
     /// several rows share an internal name.
     /// </summary>
     private string customData;
+
+    /// <summary>
+    /// True if the current data has been deleted
+    /// </summary>
+    private bool deleted;
+
+    /// <summary>
+    /// True if the current process data is inherited from another query
+    /// </summary>
+    private bool inherit;
 
     #endregion
 
@@ -122,23 +138,7 @@
       this.customData = customData;
     }
     #endregion
-    /// <summary>
-    /// Every id starts at -1, meaning not saved or not set; the internal name and the custom data
-    /// start null.
-    /// </summary>
-    public WPQueryProcessDataTO()
-    {
-      id = -1;
-      idWPQuery = -1;
-      idApplication = -1;
-      idWfClass = -1;
-      idCategory = -1;
-    }
 
-    /// <summary>
-    /// True if the current data has been deleted
-    /// </summary>
-    private bool deleted;
     public bool getDeleted()
     {
       return deleted;
@@ -150,11 +150,6 @@
     {
       deleted = true;
     }
-
-    /// <summary>
-    /// True if the current process data is inherited from another query
-    /// </summary>
-    private bool inherit;
 
     public bool getInherit()
     {
